Quota date rules are documented as working on whole days, but time of day still decides some matches. In GetQuotasByFilter, a quota ending at midnight on 10 March is missed when the search range begins that day at 14:00. A quota starting in the afternoon of the range's last day can be missed too. In GetQuotasEffectiveOnDate, a BlocksReleaseDate set for noon only counts from the following day. Boundary-day quotas therefore vanish from results. Both methods should compare calendar days throughout. Searches may return additional boundary-day quotas; every quota matched today must still match.

Two methods in this repository answer date questions about quotas, and they don't treat dates the same way. GetQuotasByFilter compares Range.DateTimeFrom and Range.DateTimeTo directly with the filter's DateRange, times included. GetQuotasEffectiveOnDate drops the time from its date argument and truncates both ends of the quota range, but it leaves BlocksReleaseDate as stored. The comments in both places speak of days, so the comparisons that still look at hours are the ones out of step.

The filter is the clearer case. Its comment promises that a quota ending on the range's first day, or starting on its last day, still matches. That holds only when the times happen to line up. Take a quota whose DateTimeTo is 10 March 00:00 and a search whose DateTimeFrom is 10 March 14:00. The present test asks whether midnight is at or after 14:00, gets false, and the quota is dropped even though both values fall on the same day. With both sides cut to the day, the test compares 10 March with 10 March and the quota stays, provided its start also passes.

The other end fails in the mirror case. A quota starting on 10 March at 14:00, searched with a DateTimeTo of 10 March 00:00, fails because 14:00 is later than midnight. So the fix has to truncate four values: the two stored ones and the two from the filter. Truncating only the filter would mend the first example and leave this one broken, since the stored start would still carry its 14:00.

The release date in GetQuotasEffectiveOnDate has the same flaw in a smaller spot. Suppose an active quota of the right property runs 20 to 28 February, has zero cut-off days and a BlocksReleaseDate of 1 March 12:00, and the method is asked about 1 March. The argument becomes 1 March 00:00. The start condition passes, the end condition fails because 28 February is before 1 March, and the release condition then compares noon with midnight and fails too. Asked about 2 March, the same quota is returned. The summary says a release on or before the date qualifies, so 1 March should already return it, and with the release date truncated it does.

I want the two day rules next to each other as small private query steps, rather than just wrapping the loose operands where they stand. The inconsistency comes from each method spelling out its own date arithmetic inside a larger condition, where one untruncated operand is easy to overlook. With the overlap rule and the in-force rule side by side, each containing nothing but dates, a missing truncation stands out. The property and active conditions stay in GetQuotasEffectiveOnDate, because they have nothing to do with days.

I considered a half-open bound for the filter: start before the day after the range's last day, end at or after the first day's midnight. That avoids a function on the stored columns, which could matter if they are indexed. But working out the following day overflows if a caller passes the largest possible date as an open end, and such a search has no arithmetic to fail on today. DbFunctions.TruncateTime has no such trap, and the in-force lookup already applies it to the same two columns. I accept the possible cost on the search in return for one consistent technique, though the query plan is worth a look if the quota table is large.

The change can only widen results. If one moment is at or before another, its day is at or before the other's day, so every comparison that is true now stays true after truncation. What changes is the same-day pairs whose hours were in the wrong order. Where all the values already sit at midnight, both methods select what they select now. Because RecordCount is applied after the date condition, a capped search may fill some of its places with the newly matching boundary quotas.

Empty values need a moment's care. The overlap step takes nullable dates, which accepts the filter's values whether or not they are declared nullable, and TruncateTime takes and returns nullable dates as well. If a quota has no BlocksReleaseDate, the truncated value is null as well, and the comparison is not satisfied, just as a null compared directly is not. Such a quota still depends on its end date alone.

The cut-off logic must survive the move exactly. The start is still tested against the date shifted by CutOffThresholdDays, and the end test and the release test remain alternatives inside one pair of brackets, both joined to the start test. The release date is still compared with the unshifted day. Losing those brackets would let any released quota through whatever its start, so I keep the grouping as it is.

Nothing changes for callers at the signature level. IQuotaRepository is exposed through a QuotaRepository property on the unit of work and on the context, and both public methods keep their names, parameters and return types. The new steps are private and static and only compose the query, so it still runs once, at ToList. The comments need to follow: the search has no summary at all and should state that its range is read as whole days, and the in-force summary should say the same of the release date.

Tests should run against a real database provider, since DbFunctions is meant for translation to SQL and not for in-memory lists. For the search, I would pin both boundary examples above, plus a quota ending on 9 March at 23:00 against a range starting on 10 March at 00:00, which must stay out. For the in-force lookup, I would pin the noon release on 1 March as returned for 1 March and absent for 28 February with the quota's end moved back to 27 February. A quota with three cut-off days starting on 5 March must still be absent when asked about 1 March.

@@ -2,7 +2,8 @@
  * Repository for Quota entities. It loads a single quota with its items, packages, company profile
  * and group-booking folio. It searches active quotas by text, quota or property, date overlap and
  * record cap. It finds the quotas in force for a property on a given day, allowing for each
- * quota's cut-off days. It also returns a bare, untracked quota.
+ * quota's cut-off days. Both date rules compare whole days, so the time of day in a stored or
+ * given date never decides whether a quota matches. It also returns a bare, untracked quota.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         {
             return Data.Include("QuotaItems.Packages").Include(q=>q.CompanyProfile).Include(q=>q.GroupBooking.Folio).SingleOrDefault(q => q.Id == id);
         }
+        /// <summary>
+        /// Searches active quotas. Each part of the filter that is set narrows the result, and
+        /// RecordCount caps it last. QuotaId takes the place of PropertyId when both are given.
+        /// DateRange is read as whole days: its first and last day both count in full, so a time
+        /// of day in the range or in the quota's own dates does not change which quotas match.
+        /// </summary>
         public List<Quota> GetQuotasByFilter(QuotaFilter filter)
         {
             // Only active quotas are considered, with each ChannelQuotas entry's Channel loaded.
@@ -54,9 +61,9 @@
             }
             if(filter.DateRange!=null)
             {
-                // Inclusive overlap: a quota ending on the range's first day, or starting on its
-                // last day, still matches.
-                result = result.Where(q => q.Range.DateTimeFrom <= filter.DateRange.DateTimeTo && q.Range.DateTimeTo >= filter.DateRange.DateTimeFrom);
+                // Inclusive overlap by whole days: a quota ending on the range's first day, or
+                // starting on its last day, still matches whatever time either side carries.
+                result = WhereOverlapsDays(result, filter.DateRange.DateTimeFrom, filter.DateRange.DateTimeTo);
             }
             if(filter.RecordCount!=null)
             {
@@ -71,20 +78,14 @@
         /// The date is shifted forward by each quota's CutOffThresholdDays. A quota qualifies if it
         /// starts on or before that shifted day and either ends on or after it or has
         /// BlocksReleaseDate on or before the date. Example: date 1 Mar with 3 cut-off days gives 4
-        /// Mar. A quota running 2–10 Mar passes, while one running 5–10 Mar does not.
+        /// Mar. A quota running 2–10 Mar passes, while one running 5–10 Mar does not. All dates are
+        /// taken as whole days, so a release set for 1 Mar at noon already counts on 1 Mar.
         /// </summary>
         public List<Quota> GetQuotasEffectiveOnDate(long propertyId, DateTime date)
         {
-            // Dropping the time of day makes the comparisons work on whole days, matching
-            // TruncateTime on the quota ranges in SQL.
-            date=date.Date;
-            return
-                Data.Include(q => q.QuotaItems).Where(
-                    i =>
-                    i.PropertyId == propertyId && DbFunctions.TruncateTime(i.Range.DateTimeFrom)
-                    <= DbFunctions.AddDays(date, i.CutOffThresholdDays) &&
-                    (DbFunctions.AddDays(date, i.CutOffThresholdDays) <= DbFunctions.TruncateTime(i.Range.DateTimeTo)||i.BlocksReleaseDate<=date)&&i.IsActive)
-                                               .ToList();
+            var quotas = Data.Include(q => q.QuotaItems).Where(q => q.PropertyId == propertyId && q.IsActive);
+            // Dropping the time of day here matches TruncateTime on the stored dates in SQL.
+            return WhereInForceOnDay(quotas, date.Date).ToList();
         }
 
        
@@ -99,6 +100,32 @@
                 .FirstOrDefault(q => q.Id == quotaId);
         }
 
+        /// <summary>
+        /// Keeps the quotas whose range shares at least one day with the given span, both end days
+        /// included. The time of day is dropped on the stored and on the given side alike.
+        /// </summary>
+        private static IQueryable<Quota> WhereOverlapsDays(IQueryable<Quota> quotas, DateTime? firstDay, DateTime? lastDay)
+        {
+            return quotas.Where(
+                q =>
+                DbFunctions.TruncateTime(q.Range.DateTimeFrom) <= DbFunctions.TruncateTime(lastDay) &&
+                DbFunctions.TruncateTime(q.Range.DateTimeTo) >= DbFunctions.TruncateTime(firstDay));
+        }
+
+        /// <summary>
+        /// Keeps the quotas in force on the given day, which must carry no time of day. Start and
+        /// end are tested against the day shifted by the quota's CutOffThresholdDays, the release
+        /// date against the day itself.
+        /// </summary>
+        private static IQueryable<Quota> WhereInForceOnDay(IQueryable<Quota> quotas, DateTime day)
+        {
+            return quotas.Where(
+                q =>
+                DbFunctions.TruncateTime(q.Range.DateTimeFrom) <= DbFunctions.AddDays(day, q.CutOffThresholdDays) &&
+                (DbFunctions.AddDays(day, q.CutOffThresholdDays) <= DbFunctions.TruncateTime(q.Range.DateTimeTo) ||
+                 DbFunctions.TruncateTime(q.BlocksReleaseDate) <= day));
+        }
+
         public QuotaRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator) : base(repositoryContext, merger, contextFactory, genericNumberGenerator)
         {
         }
